When both ears hold a Spatial Hearing Lite Directionality value, appending or removing a CROS arrangement is meant to put both ears on Omni. If one ear's Directionality offers no Omni value, that ear is sent an empty value while the other ear still goes to Omni, so the pair ends up split. Both ears should always be treated alike: Omni when both offer it, otherwise each ear's own default. Appending and removing should follow one and the same rule, so that they cannot drift apart. Results where both ears offer Omni, and for Advanced Bass, must stay as they are.

AppendCros and RemoveCros each carry their own copy of the same decision about Directionality. If both ears hold a Spatial Hearing Lite value, each ear is written with the value whose id is "Omni". Failing that, if both ears hold an Advanced Bass value, each ear is written with its own DefaultFeatureValue. If neither condition holds for both ears, nothing is written. The two copies differ only in indentation, in comments and in the moment at which the current values are read.

The weak point is the Omni lookup. Each copy passes the result of FirstOrDefault over FeatureValues straight into EarToEarHandler.SetFeatureOnProgram. When the feature has no value with that id, the result is null, and null is what goes out as the new Directionality. The comment in RemoveCros even states this, but nothing acts on it. What the handler does with null still has to be checked, but no reading of it matches the stated aim of forcing Omni on both ears.

The second half of the problem is that the ears are resolved one after the other. The Rx write is awaited before the Tx value is even looked up. Say the Rx feature offers Omni and the Tx feature does not, with both on Spatial Hearing Lite. Today the Rx program gets Omni and the Tx program gets null. The receiver has then already moved by the time the transmitter turns out to have nowhere to go, and the pair that the code wants to keep together is split.

So the rule I want works on the pair. Both Omni values are looked up first, and only if both exist are they written. Otherwise both ears take their own default. For the example above, the Rx program now gets its DefaultFeatureValue rather than Omni, and the Tx program gets its DefaultFeatureValue rather than null. That the Rx result changes in this case is deliberate, and it is the one place where an ear that used to get a usable value gets a different one.

I considered falling back per ear, so that an ear with Omni keeps it and only the other takes its default. That is closer to the present result, but it leaves one ear on Omni and the other on whatever its default happens to be. The existing Advanced Bass branch already shows the pattern of sending both ears to their defaults together, so reusing it keeps the outcome familiar and needs no new kind of result.

Another choice is to skip the write when Omni is missing. That avoids null, but in AppendCros it leaves both ears on Spatial Hearing Lite without even trying to move them, which is exactly the state this branch exists to leave. Going to the default gives a real chance of leaving it. If a product's default is itself a Spatial Hearing Lite value, the pair stays there, and I accept that: picking some other directional mode at random would be a fitting decision that this code has no basis for.

In RemoveCros the fallback is milder. The directional features of both programs have just been reset and awaited before the values are read, so the value being tested is probably already the default. Writing the default again should then change nothing, and the gain is simply that null is no longer written and that one ear is not moved alone. I do not want a separate rule for removal just to save that repeated write, because the Advanced Bass branch repeats it in the same way today.

Fixing this twice would invite the two copies to diverge later, so I put the decision in one private method, ApplyCrosDirectionalitySpecialCases, and call it from both places. It takes the two programs, their Directionality features and the two current value ids. Passing the ids separately looks redundant, since the features hold their values, but it matters for AppendCros.

There, the special case has to be judged on what the ears held before the Tx feature is synced to the Rx feature. By the time the writes happen, FeatureValue on the Tx feature may be something else. The present code keeps references to the two value objects from before the sync. I keep the id strings instead, which carry the same information and are also immune to a value object being altered in place. RemoveCros reads its ids at the call, after the reset, just as it reads the values now.

I also pass the feature objects rather than looking them up again inside the method. In AppendCros a write to the Tx program happens between the first lookup and the special case, and the present code goes on using the features found at the start. Passing them keeps that. The lookup itself and the reading of an id become two small private helpers, GetCrosDirectionalityFeature and GetCrosFeatureValueId, because both callers need them. They keep the null-conditional steps, so a null program or a value of another type still gives null and not an exception.

Edge cases follow from the conditions. If either feature is null, the shared method returns at once, which covers the null check that RemoveCros has around its copy; AppendCros keeps its own check, since it guards the sync as well. If only one ear is on Spatial Hearing Lite, the first test fails, the Advanced Bass test decides as before, and a mixed pair is still left alone. I am not widening that, because a mixed pair is a different question. If both are on Advanced Bass, Omni is never looked up and both defaults are written, Rx first and then Tx.

With both ears on Spatial Hearing Lite and Omni offered on both, the same two writes go out as today, to RxSide and then TxSide, with the same program indexes. The only difference is that the Tx Omni value is found before the Rx write and not after it. In AppendCros the visibility adjustment still follows once every Directionality write has been awaited, because the shared method is awaited itself.

Nothing changes for callers in terms of signatures. The handler is reached through the framework object and the transfer handler, and both public methods keep their names, parameters and return types. The new methods are private. The descriptive comment at the top and the summary on RemoveCros should mention the pair rule, since anyone reading only those would otherwise expect Omni unconditionally.

Tests should pin the writes per ear, for both entry points. With Omni on both ears, expect Omni twice. With Omni missing on Tx only, and then on Rx only, expect the two defaults and never a null or a lone Omni. With both ears on Advanced Bass, expect the two defaults even if Omni is offered. With one ear on each special case, expect no write from this rule. For AppendCros, one more test should let the sync replace the Tx value and confirm that the branch still follows the ids from before it.

@@ -5,6 +5,8 @@
  * aligns BeamWidthLevel, BandsplitLevel and BandsplitBassLevel through SetFeatureForCros.
  * RemoveCros finds the Rx program matching a Tx program, resets both programs' directional
  * features to defaults, applies the same special cases and turns off E2E sync features.
+ * The special cases live in ApplyCrosDirectionalitySpecialCases, which always treats the two ears
+ * alike: both take Omni, or both take their own default.
  * RestoreHIEquipmentProperties copies capability flags, E2E features and accessories back from an
  * original product record. RxSide, TxSide and the session properties decide which active product
  * and ear every write targets.
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Does nothing when txProgram is null, when the Rx product has no AvailablePrograms, or
-        /// when the session is not binaural.
+        /// when the session is not binaural. If both ears still hold Spatial Hearing Lite after the
+        /// directional reset, both take Omni, or both take their defaults when either lacks Omni.
         /// </summary>
         public async Task RemoveCros(Domain.Program txProgram = null)
         {
@@ -61,34 +64,11 @@
                         // has been awaited for both programs.
                         await ResetDirectionalFeaturesAndValuesForCros(txProgram, rxProgram);
 
-                        //Adding logic to force omni on both ears when Spatial Hearing Lite are enabled from EPC
-                        var rxDirectionalityFeature = rxProgram?.Features?.FirstOrDefault(f => f.FeatureID == "Directionality");
-                        var txDirectionalityFeature = txProgram?.Features?.FirstOrDefault(f => f.FeatureID == "Directionality");
-                        if (rxDirectionalityFeature != null && txDirectionalityFeature != null)
-                        {
-                            var rxDirectionalityFeatureValue = rxDirectionalityFeature.FeatureValue as CyveZo.Fuse3.DomainSupport.FeatureValue;
-                            var txDirectionalityFeatureValue = txDirectionalityFeature.FeatureValue as CyveZo.Fuse3.DomainSupport.FeatureValue;
-                            // Both ears must hold a Spatial Hearing Lite value. If only one does,
-                            // control falls through to the Advanced Bass check, and if that also
-                            // fails on either ear, nothing is written.
-                            if (IsSpatialHearingLiteValue(rxDirectionalityFeatureValue?.FeatureValueId) && IsSpatialHearingLiteValue(txDirectionalityFeatureValue?.FeatureValueId))
-                            {
-                                // FirstOrDefault passes null when the feature offers no value with
-                                // id "Omni".
-                                await EarToEarHandler.SetFeatureOnProgram(RxSide, rxProgram.ProgramIndex, "Directionality",
-                                  rxDirectionalityFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == "Omni"));
-                                await EarToEarHandler.SetFeatureOnProgram(TxSide, txProgram.ProgramIndex, "Directionality",
-                                    txDirectionalityFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == "Omni"));
-                            }
-                            //When BBR Advanced bass are enabled and save and activate, copy the value on Fit 2.0
-                            else if (EarToEarHandler.IsAdvancedBassValue(rxDirectionalityFeatureValue?.FeatureValueId) && EarToEarHandler.IsAdvancedBassValue(txDirectionalityFeatureValue?.FeatureValueId))
-                            {
-                                // In the Advanced Bass case each ear gets its own feature's
-                                // default value, not a value copied from the other ear.
-                                await EarToEarHandler.SetFeatureOnProgram(RxSide, rxProgram.ProgramIndex, "Directionality", rxDirectionalityFeature.DefaultFeatureValue);
-                                await EarToEarHandler.SetFeatureOnProgram(TxSide, txProgram.ProgramIndex, "Directionality", txDirectionalityFeature.DefaultFeatureValue);
-                            }
-                        }
+                        var rxDirectionalityFeature = GetCrosDirectionalityFeature(rxProgram);
+                        var txDirectionalityFeature = GetCrosDirectionalityFeature(txProgram);
+                        await ApplyCrosDirectionalitySpecialCases(
+                            rxProgram, rxDirectionalityFeature, GetCrosFeatureValueId(rxDirectionalityFeature),
+                            txProgram, txDirectionalityFeature, GetCrosFeatureValueId(txDirectionalityFeature));
 
                         //Crashes software when schmear is enabled for one side and save and activate
                         EarToEarHandler.SetSyncSoftswitchingNameOnPrograms(rxProgram, txProgram, false);
@@ -106,15 +86,14 @@
         public async Task AppendCros(Domain.Program rxProgram, Domain.Program txProgram)
         {
             //crashes software when schmear is enabled
-            var rxDirectionalityFeature = rxProgram?.Features?.FirstOrDefault(f => f.FeatureID == "Directionality");
-            var txDirectionalityFeature = txProgram?.Features?.FirstOrDefault(f => f.FeatureID == "Directionality");
+            var rxDirectionalityFeature = GetCrosDirectionalityFeature(rxProgram);
+            var txDirectionalityFeature = GetCrosDirectionalityFeature(txProgram);
             if (rxDirectionalityFeature != null && txDirectionalityFeature != null)
             {
-                // These references are captured before the sync on the next steps, so reassigning
-                // FeatureValue during the sync does not change which special-case branch is taken
-                // below.
-                var rxDirectionalityFeatureValue = rxDirectionalityFeature.FeatureValue as CyveZo.Fuse3.DomainSupport.FeatureValue;
-                var txDirectionalityFeatureValue = txDirectionalityFeature.FeatureValue as CyveZo.Fuse3.DomainSupport.FeatureValue;
+                // The ids are read before the sync on the next steps, so a FeatureValue changed by
+                // the sync does not change which special case applies below.
+                var rxDirectionalityValueId = GetCrosFeatureValueId(rxDirectionalityFeature);
+                var txDirectionalityValueId = GetCrosFeatureValueId(txDirectionalityFeature);
 
                 // The Tx Directionality is moved to the Processing category before it is synced
                 // with the Rx feature.
@@ -125,20 +104,9 @@
                 // run.
                 await FeaturesHandler.SetFeatureOnProgram(TxSide, txProgram.ProgramIndex, "Directionality", txDirectionalityFeature.FeatureValue, false);
 
-                //Adding logic to force omni on both ears when Spatial Hearing Lite are enabled from EPC
-                if (IsSpatialHearingLiteValue(rxDirectionalityFeatureValue?.FeatureValueId) && IsSpatialHearingLiteValue(txDirectionalityFeatureValue?.FeatureValueId))
-                {
-                    await EarToEarHandler.SetFeatureOnProgram(RxSide, rxProgram.ProgramIndex, "Directionality",
-                      rxDirectionalityFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == "Omni"));
-                    await EarToEarHandler.SetFeatureOnProgram(TxSide, txProgram.ProgramIndex, "Directionality",
-                        txDirectionalityFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == "Omni"));
-                }
-                //When BBR Advanced bass are enabled and save and activate, copy the value on Fit 2.0
-                else if (EarToEarHandler.IsAdvancedBassValue(rxDirectionalityFeatureValue?.FeatureValueId) && EarToEarHandler.IsAdvancedBassValue(txDirectionalityFeatureValue?.FeatureValueId))
-                {
-                    await EarToEarHandler.SetFeatureOnProgram(RxSide, rxProgram.ProgramIndex, "Directionality", rxDirectionalityFeature.DefaultFeatureValue);
-                    await EarToEarHandler.SetFeatureOnProgram(TxSide, txProgram.ProgramIndex, "Directionality", txDirectionalityFeature.DefaultFeatureValue);
-                }
+                await ApplyCrosDirectionalitySpecialCases(
+                    rxProgram, rxDirectionalityFeature, rxDirectionalityValueId,
+                    txProgram, txDirectionalityFeature, txDirectionalityValueId);
 
                 // Visibility is adjusted only after every Directionality write above has been
                 // awaited.
@@ -311,6 +279,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves both ears off Spatial Hearing Lite or Advanced Bass. Nothing is written unless both
+        /// value ids belong to the same special case.
+        /// </summary>
+        private async Task ApplyCrosDirectionalitySpecialCases(
+            Domain.Program rxProgram, CyveZo.Fuse3.DomainSupport.Feature rxFeature, string rxValueId,
+            Domain.Program txProgram, CyveZo.Fuse3.DomainSupport.Feature txFeature, string txValueId)
+        {
+            if (rxFeature == null || txFeature == null)
+                return;
+
+            var isSpatialHearingLite = IsSpatialHearingLiteValue(rxValueId) && IsSpatialHearingLiteValue(txValueId);
+            if (isSpatialHearingLite)
+            {
+                // Both ears are looked up before either is written, so one ear never goes to Omni
+                // while the other has no such value.
+                var rxOmni = rxFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == "Omni");
+                var txOmni = txFeature.FeatureValues.FirstOrDefault(fv => fv.FeatureValueId == "Omni");
+                if (rxOmni != null && txOmni != null)
+                {
+                    await EarToEarHandler.SetFeatureOnProgram(RxSide, rxProgram.ProgramIndex, "Directionality", rxOmni);
+                    await EarToEarHandler.SetFeatureOnProgram(TxSide, txProgram.ProgramIndex, "Directionality", txOmni);
+                    return;
+                }
+            }
+
+            // Advanced Bass, or Spatial Hearing Lite without Omni on both ears: each ear gets its own
+            // feature's default value, not a value copied from the other ear.
+            if (isSpatialHearingLite || (EarToEarHandler.IsAdvancedBassValue(rxValueId) && EarToEarHandler.IsAdvancedBassValue(txValueId)))
+            {
+                await EarToEarHandler.SetFeatureOnProgram(RxSide, rxProgram.ProgramIndex, "Directionality", rxFeature.DefaultFeatureValue);
+                await EarToEarHandler.SetFeatureOnProgram(TxSide, txProgram.ProgramIndex, "Directionality", txFeature.DefaultFeatureValue);
+            }
+        }
+
+        private static CyveZo.Fuse3.DomainSupport.Feature GetCrosDirectionalityFeature(Domain.Program program)
+        {
+            return program?.Features?.FirstOrDefault(f => f.FeatureID == "Directionality");
+        }
+
+        private static string GetCrosFeatureValueId(CyveZo.Fuse3.DomainSupport.Feature feature)
+        {
+            return (feature?.FeatureValue as CyveZo.Fuse3.DomainSupport.FeatureValue)?.FeatureValueId;
+        }
+
         private bool IsValueOFF(CyveZo.Fuse3.DomainSupport.FeatureValue value)
         {
             // A value counts as Off if its id matches any of the three Off ids, whichever feature
